The advisor commission page shows Budget and Actual side by side, plus a PercentageAchieved figure taken straight from the response. It never says in money how far the advisor is from the budget or how far past it. Today the page, or the reader, has to subtract the two numbers. We want the view model to expose three things the page can bind to: the amount still short of budget, the amount by which budget is exceeded, and whether budget has been met. All three must stay in step with Budget and Actual as those change, including when the page loads a new month.

The view model holds one bindable property per figure of an advisor's commission. ShowCommission awaits the inherited Logical instance and, on a successful response, copies each figure into its property. Each setter calls SetProperty, which stores the value and raises PropertyChanged only when the value differs. Budget and Actual are two of those figures, stored exactly as received.

Nothing in the class relates the two. PercentageAchieved is explicitly "taken as the response gives it, not computed here from Actual and Budget". That is a ratio, not an amount. An advisor looking at the page wants to know how much more inflow is needed this month, or how much they are over. That number follows entirely from the two figures the view model already holds, so the view model is the natural place to compute it. Pushing the arithmetic into the page would need a converter taking two inputs, which is awkward in a binding and impossible to test without the page.

I plan three read-only properties. BudgetShortfall is Budget minus Actual, floored at zero. BudgetSurplus is Actual minus Budget, floored at zero. IsBudgetMet is true when Actual is at least Budget. I could offer a single signed "gap" instead, but a page usually shows either "still to go" or "over by". A signed number would force the page to format a negative value and to decide which label to show. Two non-negative amounts plus a boolean give the page straight bindings: it can show the shortfall while IsBudgetMet is false and the surplus once it turns true. The flooring uses Math.Max on decimals, so the file needs the System namespace, which it does not import yet. Of the System namespaces, only System.Threading.Tasks is there today.

These are getter-only properties with no backing field, so nothing raises PropertyChanged for them on its own. The page would read them once and never refresh. The fix has to start from the two inputs. Prism's BindableBase offers an overload of SetProperty that takes an Action to run after the value has changed. It also offers RaisePropertyChanged for announcing a property by name. The Budget and Actual setters will pass a private method that raises change notifications for all three derived properties. Because SetProperty runs that action only when the stored value actually changes, the derived properties are announced exactly when they can have changed. They are not announced on every assignment. That matches the existing rule noted on Username's setter, that setting the same value again does not refresh the view.

I considered caching the derived values in backing fields of their own and setting them through SetProperty inside the Budget and Actual setters. That would raise notifications only when a derived value really moves. However, it would double the state and open room for the cache to disagree with its inputs. Computing on read is cheap, since it is two decimal subtractions, and it can never be stale. The small cost is an occasional redundant notification. For example, when Budget changes but the shortfall was zero and stays zero, the page re-reads a value that did not move. That is harmless.

Ordering inside ShowCommission deserves a thought. Budget is assigned before Actual. For a moment the page therefore sees the new Budget against the previous Actual, and the derived figures briefly reflect that mix. Then Actual is assigned and they settle on the correct values. Bindings on a single UI thread will not render the intermediate state in any visible way. I will say so in a comment beside those assignments, so that nobody later "fixes" it by reordering other lines, or relies on the intermediate notification.

The stale-figure behaviour stays as it is. On a null or failed response nothing is assigned. Budget and Actual keep their earlier values, so the derived figures keep theirs too. This is consistent with the rest of the page, which goes on showing the previous request's numbers. I will extend that comment so it is clear the derived figures follow the same rule. The tuple returned by ShowCommission does not change at all: success comes from commission?.IsSuccessful == true, and the message is commission?.Message.

Edge cases mostly concern zero and negative values. With a Budget of zero, the shortfall is zero, the surplus equals Actual when Actual is positive, and IsBudgetMet is true. An advisor with no budget set has, vacuously, met it. Keeping IsBudgetMet defined as Actual >= Budget makes it agree exactly with BudgetShortfall being zero. I prefer that consistency to a special case, and I will state it in the property's summary. If Actual is negative, say after clawbacks, the shortfall grows beyond Budget and the surplus stays zero, which reads sensibly. When Actual equals Budget exactly, both amounts are zero and IsBudgetMet is true.

Take a concrete case. Budget is 100000 and Actual is 75000. Today the page can show only those two numbers and whatever PercentageAchieved the response carries. After the change, BudgetShortfall reads 25000, BudgetSurplus reads 0 and IsBudgetMet is false. If the next successful request returns Budget 100000 and Actual 120000, the Budget setter does nothing, because the value is unchanged. The Actual setter stores 120000 and announces the three derived properties. The page then reads a shortfall of 0, a surplus of 20000, and IsBudgetMet true.

Now suppose that second request fails instead. Today all figures stay at 100000 and 75000. Afterwards they do too, and so the shortfall stays at 25000. The page is therefore internally consistent even when it shows stale data.

Beyond the setters and the new properties, I need to touch a few comments. The file header describes the class as copying figures into properties. It should mention that the gap between Actual and Budget is derived here and re-announced when either changes. The PercentageAchieved summary should note that, unlike it, the shortfall and surplus are computed locally. That way a reader does not assume the class never derives anything. None of the existing property names change, so the page registration with RegisterForNavigation for this view model and its page is unaffected. Existing bindings keep working, and the new properties are simply available to bind.

The change depends on the base class ultimately being Prism's BindableBase, or something exposing the same SetProperty overload with an onChanged action and RaisePropertyChanged. Since every setter here already calls SetProperty with a ref field, that is almost certainly the case. It still has to be confirmed against the Prism version in use, because the onChanged overload arrived in later releases.

A test should construct the view model and subscribe to PropertyChanged. Setting Budget to 100000 and Actual to 75000 should yield a shortfall of 25000, a surplus of 0 and IsBudgetMet false. Setting Actual to 120000 should raise PropertyChanged for BudgetShortfall, BudgetSurplus and IsBudgetMet. Assigning the same Actual again should raise none of them. A zero-budget case should pin down that IsBudgetMet is true and the shortfall is zero. A test driving ShowCommission with a failed response should confirm that the derived figures keep their previous values.

@@ -3,8 +3,10 @@
  * properties. ShowCommission overrides CommissionPageViewModel and awaits the inherited Logical
  * instance. It copies each figure into a property whose setter raises change notifications for the
  * bound page, then reports success and the message back as a tuple. Only a successful response
- * changes any figure.
+ * changes any figure. The gap between Actual and Budget is derived here and re-announced whenever
+ * either of the two changes.
  */
+using System;
 using System.Threading.Tasks;
 using PrideRel.Models;
 using PrideRel.Services.Concretes.Managers;
@@ -53,14 +55,30 @@
         public decimal Budget
         {
             get => _budget;
-            set => SetProperty(ref _budget, value);
+            set => SetProperty(ref _budget, value, OnBudgetOrActualChanged);
         }
 
         public decimal Actual
         {
             get => _actual;
-            set => SetProperty(ref _actual, value);
+            set => SetProperty(ref _actual, value, OnBudgetOrActualChanged);
         }
+
+        /// <summary>
+        /// How much Actual still falls short of Budget; zero once the budget is reached.
+        /// </summary>
+        public decimal BudgetShortfall => Math.Max(Budget - Actual, 0m);
+
+        /// <summary>
+        /// How much Actual exceeds Budget; zero while the budget is not yet reached.
+        /// </summary>
+        public decimal BudgetSurplus => Math.Max(Actual - Budget, 0m);
+
+        /// <summary>
+        /// True when Actual has reached Budget, which is exactly when BudgetShortfall is zero.
+        /// A zero Budget therefore counts as met.
+        /// </summary>
+        public bool IsBudgetMet => Actual >= Budget;
 
         public decimal IndividualLifeInflow
         {
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// Taken as the response gives it, not computed here from Actual and Budget.
+        /// Taken as the response gives it, not computed here from Actual and Budget, unlike
+        /// BudgetShortfall and BudgetSurplus.
         /// </summary>
         public decimal PercentageAchieved
         {
@@ -121,10 +140,14 @@
             // A null result is handled by the null-conditional checks below rather than throwing.
             var commission = await _logical.GetAdvisorCommission(request);
             // On a null or failed response, every property keeps its earlier value, so figures
-            // from a previous request stay shown.
+            // from a previous request stay shown, and so do the shortfall, surplus and IsBudgetMet
+            // derived from them.
             if (commission?.IsSuccessful == true)
             {
                 Username = commission.Username;
+                // Budget and Actual each re-announce the derived budget figures when they change;
+                // between the two assignments those figures briefly pair the new Budget with the
+                // previous Actual, and settle once Actual is set.
                 Budget = commission.Budget;
                 Actual = commission.Actual;
                 IndividualLifeInflow = commission.IndividualLifeInflow;
@@ -145,5 +168,16 @@
             // gives (false, its Message), and a successful one gives (true, its Message).
             return (commission?.IsSuccessful == true, commission?.Message);
         }
+
+        /// <summary>
+        /// Announces the figures derived from Budget and Actual, so that the page refreshes them
+        /// whenever either input changes. SetProperty runs this only after a real change.
+        /// </summary>
+        private void OnBudgetOrActualChanged()
+        {
+            RaisePropertyChanged(nameof(BudgetShortfall));
+            RaisePropertyChanged(nameof(BudgetSurplus));
+            RaisePropertyChanged(nameof(IsBudgetMet));
+        }
     }
 }
